Installation progress for a product with several game files is unreliable. The files are downloaded and installed at the same time, but the reported value treats them as a sequence, so a progress bar jumps back and forth and can drop from beyond the middle to near zero.

The progress callback should reflect the combined state of all game files, half for loading and half for installing each one. It should never decrease during a run, stay within 0 to 1, count a file's step as complete when it finishes, and stay silent when nothing has advanced. Single-file progress values should stay as they are.

The progress arithmetic in the installer assumes a queue. ConvertToOverallProgress takes whatever fraction arrives, adds InstallIndex, and divides by InstallFileCount, as if InstallIndex files are finished and exactly one is in flight. But gameFiles.ForEach(LoadFile) requests every file in one go, and the comment just above it says that downloads and installs may overlap. The formula and the way the work is started contradict each other.

The first symptom shows up while files are only loading. Take two files, A and B, with nothing installed yet. A reports a load progress of 0.8, and the present formula gives (0 + 0.8) / 2 * 0.5, which is 0.2. Then B reports 0.1 and the callback receives 0.025. Neither number is about the whole product; each is about whichever file spoke last, so a bar bound to it flickers between them.

The second symptom is worse, because the two phases occupy fixed halves of the range. OnInstallProgress always adds 0.5. If A has finished loading and reports an install progress of 0.6, the callback gets 0.5 + 0.15, so 0.65. B is still loading and now reports 0.4, which comes out as 0.1. The user sees the installation go from about two thirds back to a tenth, although nothing has been lost.

There is also a quieter error in the load half. InstallIndex only rises in OnFileInstalled, so a fully loaded but not yet installed file contributes nothing once its own reports stop. With two files loaded and none installed, the largest load value the formula can produce is 0.25. The half that is meant for downloads is never filled before installing begins, and the value then leaps over the gap.

The cause is that the callbacks carry a bare float with no indication of which file it belongs to. No rearrangement of InstallIndex repairs that, because the needed information is already gone when OnLoadProgress runs. So I want each callback tied to its game file, and a small record per file that remembers how far its load and its install have come. The overall value is then the average over all records.

One alternative is to keep the formula and simply remember the highest value reported. That hides the backward jumps but not the wrong numbers: in the example the bar sits at 0.65 while B has barely started, and stays frozen until an install report passes that mark. Another is to install the files strictly one after another, which gives the old formula the queue it assumes but still lets the value drop when the next file starts loading. That changes how the installation works and probably makes it slower, just to suit a progress bar.

Inside the record, load and install each count for half of the file, so a file is worth (Load + Install) * 0.5. I keep the equal split because it is what the present code means by 0 to 0.5 for download and 0.5 to 1 for install. For a single file it produces the same numbers: a load progress of p gives p / 2 and an install progress of p gives 0.5 + p / 2. Only products with several files see different values.

Running the same two-file sequence through the new arithmetic: A at 0.8 loaded gives 0.4 / 2, so 0.2 as before. B at 0.1 then gives (0.4 + 0.05) / 2, which is 0.225 instead of 0.025. With A loaded and 0.6 installed the value is (0.8 + 0.05) / 2, or 0.425, and B reaching 0.4 brings it to 0.5. Every step goes up, and each one says something about the whole product.

The records all have to exist before the first request goes out. A file that is already available may well invoke its callback synchronously inside GetOrLoadFile, and if records were created along the way, the sum would run over a half-built list. So InstallProductFiles first fills FileProgresses from the game files and only then calls LoadFile for each record. InstallFileCount is set before that, so the divisor is right from the first report.

Relying on progress reports alone is not enough, since a file that is already available locally possibly never sends any. For that reason OnFileLoaded completes the load half itself before it starts the install, and OnFileInstalled completes the install half. When the last file is installed, each record is worth exactly 1 and the quotient is exactly 1. In OnFileInstalled I raise InstallIndex first, so that an exception from the caller's callback cannot prevent the file from being counted as installed.

Each half may only grow. A late or repeated report that is not higher than the stored value is ignored, and in that case the callback is not invoked at all. This also avoids sending 1 twice when the install reports 1 and then signals completion. Values above 1 are capped so a sloppy source cannot push the total past the documented range. Writing the test as "greater than the stored value" also drops a NaN, which otherwise would stay in the sum for the rest of the run.

A product without game files creates no records, so none of its own callbacks run and the division is never reached, just as before. Error handling keeps its shape: SetErrorTokenError is still passed to both calls, and Cancel still goes along. A file left over from an earlier failed run still raises InstallIndex when it finishes, which is an existing limit of reusing one installer and not something I address here. Its record, though, is no longer in the current list, so it cannot distort the new run's sum.

Pen holds one installer in a field and yields Install with the pen, product, token, progress callback and cancel source, so the signature has to stay, and it does. What that caller notices is only the sequence of values. I extend the onProgress documentation accordingly, because "never decreases" is something a user interface can build on. I assume the callbacks arrive on one thread, which InstallIndex++ already depends on; whether the pen accessor honours that still has to be checked.

A test should drive two files with interleaved callbacks and pin the sequence 0.2, 0.225, then 0.5 after A's completed load and 0.6 install and B's 0.4. It should assert that no value is below its predecessor and that the last one is exactly 1. Further cases worth having are a file that completes without any progress report, a repeated lower report that leaves the callback silent, and a single file whose values match p / 2 and 0.5 + p / 2.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using Garroza.Tiptoi.Common;
 using Garroza.Tiptoi.PenAccess;
@@ -31,6 +32,12 @@
 		private int InstallFileCount { get; set; }
 
 		/// <summary>
+		/// Load and install progress of every game file of the current run. All entries exist
+		/// before the first file is requested, so even the earliest report counts every file.
+		/// </summary>
+		private List<FileProgress> FileProgresses { get; set; }
+
+		/// <summary>
 		/// Starts the installation process as a Coroutine. Needs to be
 		/// started with a Coroutine Starter, e.g. MonoBehavior.StartCoroutine:
 		/// <code>
@@ -45,6 +52,8 @@
 		/// <param name="errorToken">Describes the Error that occured during the
 		/// Install() Coroutine.</param>
 		/// <param name="onProgress">callback to report progress (0 to 1).
+		/// The value covers all game files of the product, never decreases
+		/// during a run and is only reported when it has advanced.
 		/// </param>
 		/// <param name="cancel">Cancellation Source. You need to Cancel() it to
 		/// signal unscheduled shutdown.</param>
@@ -123,42 +132,59 @@
 			// downloads and installs may overlap.
 			var gameFiles = InstalledProduct.GameFiles;
 			InstallFileCount = gameFiles.Count;
-			gameFiles.ForEach(LoadFile);
-		}
-
-		private void LoadFile(GameFile file)
-		{
-			file.GetOrLoadFile(OnFileLoaded, SetErrorTokenError, OnLoadProgress, Cancel);
-		}
-
-		private void OnFileLoaded(string path)
-		{
-			UsbPenAccessor.Instance.InstallProduct(path, OnFileInstalled, SetErrorTokenError,
-				OnInstallProgress, Cancel);
-		}
-
-		private void OnFileInstalled(string path)
-		{
+			FileProgresses = new List<FileProgress>();
+			gameFiles.ForEach(file => FileProgresses.Add(new FileProgress(file)));
+			FileProgresses.ForEach(LoadFile);
+		}
+
+		private void LoadFile(FileProgress fileProgress)
+		{
+			fileProgress.File.GetOrLoadFile(path => OnFileLoaded(path, fileProgress),
+				SetErrorTokenError, progress => OnLoadProgress(progress, fileProgress), Cancel);
+		}
+
+		private void OnFileLoaded(string path, FileProgress fileProgress)
+		{
+			// A file may arrive without any progress report, so its load half is completed here.
+			OnLoadProgress(1f, fileProgress);
+			UsbPenAccessor.Instance.InstallProduct(path,
+				installedPath => OnFileInstalled(fileProgress), SetErrorTokenError,
+				progress => OnInstallProgress(progress, fileProgress), Cancel);
+		}
+
+		private void OnFileInstalled(FileProgress fileProgress)
+		{
+			// Count the file first, so an exception in the progress callback cannot keep the
+			// installation waiting for it.
 			InstallIndex++;
-		}
-
-		private void OnLoadProgress(float progress)
-		{
-			ProgressCallback?.Invoke(ConvertToOverallProgress(progress));
-		}
-
-		private void OnInstallProgress(float progress)
-		{
-			// Download progress fills 0 to 0.5 and install progress fills 0.5 to 1. With 4 files,
-			// InstallIndex 1 and progress 0.5, install reports 0.5 + (1.5 / 4) * 0.5 = 0.6875.
-			ProgressCallback?.Invoke(0.5f + ConvertToOverallProgress(progress));
-		}
-
-		private float ConvertToOverallProgress(float progress)
-		{
-			// Zero game files would divide by zero here, but InstallProduct's loop then ends at
-			// once and no callback ever calls this.
-			return ((InstallIndex + progress) / InstallFileCount) * 0.5f;
+			OnInstallProgress(1f, fileProgress);
+		}
+
+		private void OnLoadProgress(float progress, FileProgress fileProgress)
+		{
+			if (fileProgress.AdvanceLoad(progress))
+			{
+				ReportOverallProgress();
+			}
+		}
+
+		private void OnInstallProgress(float progress, FileProgress fileProgress)
+		{
+			if (fileProgress.AdvanceInstall(progress))
+			{
+				ReportOverallProgress();
+			}
+		}
+
+		private void ReportOverallProgress()
+		{
+			// Every file has the same weight. With 2 files, one loaded and 0.6 installed (0.8)
+			// and the other 0.4 loaded (0.2), this reports (0.8 + 0.2) / 2 = 0.5.
+			// Zero game files would divide by zero here, but then there is no file whose
+			// callbacks could call this.
+			var completedFiles = 0f;
+			FileProgresses.ForEach(fileProgress => completedFiles += fileProgress.Completed);
+			ProgressCallback?.Invoke(completedFiles / InstallFileCount);
 		}
 
 		private void AddInstalledProductsToPenList()
@@ -169,5 +195,54 @@
 				.GetProductsUsingTheSameGameFiles(InstalledProduct);
 			Pen.InstalledProducts.AddRange(productsWithInstalledGameFiles);
 		}
+
+		/// <summary>
+		/// Tracks how far a single <see cref="GameFile"/> has been loaded and installed.
+		/// </summary>
+		private class FileProgress
+		{
+			public GameFile File { get; private set; }
+
+			private float Load { get; set; }
+
+			private float Install { get; set; }
+
+			/// <summary>
+			/// Completed share of this file (0 to 1); loading and installing count half each.
+			/// </summary>
+			public float Completed
+			{
+				get { return (Load + Install) * 0.5f; }
+			}
+
+			public FileProgress(GameFile file)
+			{
+				File = file;
+			}
+
+			/// <returns>true if the load progress has grown.</returns>
+			public bool AdvanceLoad(float progress)
+			{
+				var capped = Math.Min(progress, 1f);
+				if (capped > Load)
+				{
+					Load = capped;
+					return true;
+				}
+				return false;
+			}
+
+			/// <returns>true if the install progress has grown.</returns>
+			public bool AdvanceInstall(float progress)
+			{
+				var capped = Math.Min(progress, 1f);
+				if (capped > Install)
+				{
+					Install = capped;
+					return true;
+				}
+				return false;
+			}
+		}
 	}
 }
